While the view lock setting is being kept, as during a panorama play, any request to lock or unlock the view is silently thrown away. If the user locks the view in that time, nothing happens then and nothing happens afterwards either, so the view ends up in a state nobody chose. We want a way to end such a period that carries out what was asked for meanwhile, including a recentre if one was wanted. Code that simply switches the keeping off must still get today's result, with the view left as it is.

KeepViewLockSetting is a plain flag today, and SetViewLock checks it before doing anything else. When the flag is set, the method returns at once. That protects a panorama play, which needs an unlocked view, from other code that would lock it. The cost is that the arguments of the call vanish. Nothing records that a lock was asked for, so whoever clears the flag later has nothing to apply and no way of knowing that something was missed.

This matters because several callers pass a value that stands for a choice. The lock screen window calls SetViewLock(bLock, true), and the player settings call SetViewLock(bLockView, false). Those values probably come from something the user toggled. Dropping them means that a control can say one thing while the view does another, and the mismatch lasts until some other code happens to call SetViewLock again.

The call has to keep returning early during the hold, since that is the whole point of the flag. What I can change is what happens just before that return: the requested lock is noted, together with whether a recentre was wanted. A new method, ReleaseViewLockSetting, then ends the hold and passes the noted values to SetViewLock. Going back through SetViewLock means a delayed request takes the same path as an ordinary one, so I do not need a second copy of the locking code.

The obvious alternative is to let the setter of KeepViewLockSetting apply the request whenever it goes to false. I decide against that. Code that clears the flag today expects the view to stay as it is, and it may well set its own lock straight after. A recentre fired from inside a property assignment would surprise it. So assigning false drops the noted request and touches nothing in the view, which is the present result, and applying the request is something a caller asks for by name. The places that end a panorama play still have to be checked and moved over to the new method where the delayed lock is wanted; until then they see no difference.

More than one request can arrive during a hold, so I need a rule for merging them. For the lock itself the newest call wins, because that is where a sequence of ordinary calls would end. The recentre is different: it is an event, and a later call with resetView false does not undo an earlier one that wanted it. I therefore combine that flag with a logical or, and the release does at most one recentre however many calls asked for it.

Take a hold in which SetViewLock(true, true) is called, then SetViewLock(false, false), then SetViewLock(true, false). Under the present lines all three return without effect, and clearing the flag leaves the view untouched. Under the new lines _heldViewLock goes true, false, true, while _heldResetView becomes true on the first call and stays true. ReleaseViewLockSetting then calls SetViewLock(true, true) once and returns true. If the hold ends with KeepViewLockSetting = false instead, the noted values are cleared and the view stays as it was, just as now.

The order inside the release method needs care. SetViewLock would only note the request again if the flag were still set, so the flag has to be cleared first. Clearing it also wipes the noted values, so these are copied into locals before that. Assigning true a second time in the middle of a hold must not lose a request, which is why the setter clears the notes only when the value is false. Releasing with nothing noted, or with no hold at all, just leaves the flag false, does not call SetViewLock, and returns false.

The notes are instance fields, like the flag itself, so they live exactly as long as the hold they belong to and cannot carry over to another SceneInitializer. The signature of SetViewLock and its default for resetView stay, and KeepViewLockSetting can still be read and assigned as before. The comments do need mending, though: the one on the property says only that the view is left as it is, which no longer tells the whole story, and SetViewLock should say that a request can be held.

A test should pin the merge first: after the three calls above, the release locks the view and recentres it once. It should also check that a single held SetViewLock(true, false) locks without a recentre, that assigning false drops the request so that a following release returns false, that assigning true twice keeps it, and that a second hold does not inherit a recentre from the first. Finally, outside a hold SetViewLock should still act immediately and leave nothing noted.

@@ -11,6 +11,12 @@
     public System.Action ResetViewCallback;
     public System.Action<bool> LockViewCallback;
 
+    private bool _keepViewLockSetting;
+    // What SetViewLock was asked for while KeepViewLockSetting is set: the newest lock, and whether any call wanted a recentre.
+    private bool _hasHeldViewLock;
+    private bool _heldViewLock;
+    private bool _heldResetView;
+
     /// <summary>
     /// 放电和温度检测由Android端进行，这里打开或关闭其提示
     /// </summary>
@@ -23,9 +29,25 @@
     }
 
     /// <summary>
-    /// While set (a panorama play unlocks the view), SetViewLock leaves the view as it is.
+    /// While set (a panorama play unlocks the view), SetViewLock leaves the view as it is and only notes the request.
+    /// Setting this to false drops the noted request; ReleaseViewLockSetting carries it out.
     /// </summary>
-    public bool KeepViewLockSetting { get; set; }
+    public bool KeepViewLockSetting
+    {
+        get
+        {
+            return _keepViewLockSetting;
+        }
+        set
+        {
+            _keepViewLockSetting = value;
+            if (!value)
+            {
+                _hasHeldViewLock = false;
+                _heldResetView = false;
+            }
+        }
+    }
 
     // The UI root's depth as the scene has it; players move it and ResetUIDepth puts it back.
     private static float _uiDepth;
@@ -44,11 +66,16 @@
 
     /// <summary>
     /// A locked view no longer turns with the head (the tracker itself keeps running). resetView also turns the heads back to face forward.
+    /// While KeepViewLockSetting is set, the request is held for ReleaseViewLockSetting instead.
     /// </summary>
     public void SetViewLock(bool bLock, bool resetView = true)
     {
         if (KeepViewLockSetting)
         {
+            _hasHeldViewLock = true;
+            _heldViewLock = bLock;
+            // A later call without a recentre does not take back an earlier one that wanted it.
+            _heldResetView = _heldResetView || resetView;
             return;
         }
         foreach (MojingVRHead head in FindObjectsOfType<MojingVRHead>())
@@ -72,6 +99,25 @@
         }
     }
 
+    /// <summary>
+    /// Clears KeepViewLockSetting and carries out what SetViewLock was asked for meanwhile: the newest lock,
+    /// with one recentre if any of the calls wanted it. Without such a call the view stays as it is.
+    /// </summary>
+    /// <returns>true if a held request was carried out</returns>
+    public bool ReleaseViewLockSetting()
+    {
+        // Clearing the setting drops the held request, so take it first.
+        bool hasHeld = _hasHeldViewLock;
+        bool bLock = _heldViewLock;
+        bool resetView = _heldResetView;
+        KeepViewLockSetting = false;
+        if (hasHeld)
+        {
+            SetViewLock(bLock, resetView);
+        }
+        return hasHeld;
+    }
+
     public static void ResetUIDepth()
     {
         UIRoot root = FindObjectOfType<UIRoot>();
